The object pool belongs to whatever scene it sits in. When a new scene loads, the pool and every pooled item are destroyed with it, so the next scene has to build its whole pool again. It would be useful to have an opt-in setting, chosen in the Inspector, that keeps the pool and its items alive across scene loads. Whenever a new scene replaces the current one, every item should go back into the pool, inactive and at the origin, ready for reuse. With the setting off, behaviour must stay exactly as it is today.

Right now `Awake` makes the first `ObjectPooling` the static `instance` and destroys any later copy's whole GameObject. `Start` then fills `Pool` by calling `CreateNewItem` `amountToPool` times for each setting. `CreateNewItem` instantiates the prefab at `Vector3.zero` with no parent and leaves it inactive. Nothing keeps the pool object alive past a scene change, and the items are root objects in the scene. A single-mode scene load therefore throws away both the manager and everything it pooled. The next scene, if it has a pool, pays the full instantiation cost again.

The singleton check in `Awake` already looks designed for a manager that outlives scenes, and `UnityEngine.SceneManagement` is already imported without being used. Making persistence opt-in fits both. I want a public `persistAcrossScenes` bool that defaults to false. With the default, nothing new happens: no `DontDestroyOnLoad`, no scene callback, and items stay unparented.

The test code builds pools with `new GameObject("Pool").AddComponent<ObjectPooling>()`, and there is a second `AddComponent` call for the duplicate case. `Awake` runs inside `AddComponent`, before any test could set a field, so the flag is always false there. That matters because `DontDestroyOnLoad` is only allowed in play mode and would throw in edit-mode tests.

For persistence, `DontDestroyOnLoad(gameObject)` by itself is not enough. It only protects the object and its children, and the pooled items are currently top-level objects. They would be destroyed on the next load while `Pool` still holds references to them. `GetItem` would then call `activeInHierarchy` on a destroyed object. So when the flag is set, `CreateNewItem` has to make each item a child of the pool's transform. The four-argument `Instantiate` takes a world position plus a parent, so the spawn point stays at the world origin. Passing a null parent when the flag is off gives the same result as today's three-argument call. I only persist the surviving instance, inside the `instance == null` branch. A duplicate in a later scene still destroys itself through the unchanged else branch, so the first pool's settings win. The pool should sit at the root of its scene, because `DontDestroyOnLoad` only works on root objects.

The second half of the feature is returning items when the scene changes. I subscribe to `SceneManager.sceneLoaded` in the same branch and handle it in a new private `OnSceneLoaded`. The handler only acts on `LoadSceneMode.Single`. An additive load keeps the current scene running, so pulling its active projectiles or enemies out from under it would be wrong. The handler also returns early while `Pool` is null. The initial scene's `sceneLoaded` fires after `Awake` and `OnEnable` but before `Start`, and `Pool` does not exist until `Start` runs.

Inside the handler I walk `Pool` backwards, so that `RemoveAt` does not shift entries I have not visited yet. A caller may have reparented an item under an object in the old scene. In that case the item went down with that scene, and Unity's null comparison reports it as null, so I drop the entry. Every surviving item is set inactive, reparented under the pool and moved back to the origin. That is the same state `CreateNewItem` produces, so `GetItem` sees it as free.

Dropping entries can leave a type short of its configured count. To handle that, the handler counts the remaining entries per `PoolSetting` entry and tops the type back up to `amountToPool` through `CreateNewItem`. I considered leaving the refill to `GetItem`, but that path only grows the pool when `CanSpawnNew` is true. A type without that flag would otherwise shrink for good after one unlucky scene change. Settings appear in both `PoolSetting` and `PoolInfo`, because `Start` adds every setting to the dictionary, so `CreateNewItem`'s lookup succeeds.

Here is an example. Say a persistent pool has one setting with `amountToPool` of 3. Before a scene change, one item is active under the pool, one has been reparented under a scene object, and one is idle. On a single-mode load the pool survives. The reparented item is destroyed and its entry is removed, leaving 2. The active one is deactivated and moved back to the origin. The refill creates one new item, so `Pool` again holds 3 inactive children at the origin. Today the same load destroys the pool and all three items, and `instance` is left pointing at a destroyed object. A new scene's pool then takes over only because Unity's null check treats that reference as null.

I also need an `OnDestroy` that unsubscribes from `sceneLoaded` when `instance == this`. Otherwise a destroyed persistent pool, for example after an explicit `Destroy`, would keep receiving callbacks on a dead object. Unsubscribing a handler that was never added is harmless, so I do not need a separate flag. Duplicates reach `OnDestroy` too, but they are never `instance` and so do nothing there. I deliberately leave `instance` alone in `OnDestroy`, because clearing it is not part of this feature.

The flag is read in two places: in `Awake` for persistence and in `CreateNewItem` for parenting. It is meant to be set in the Inspector before play. Flipping it at runtime would parent later items without changing persistence, so I describe it as an Inspector setting. The class summary and the comment on `CreateNewItem` both need a sentence about the new behaviour. Otherwise the summary reads as if only the duplicate rule exists, and "items start at the origin" would hide the parenting.

A test should check three things. With the default flag, items from `CreateNewItem` have no parent and the duplicate case still destroys the second GameObject. In a play-mode test with the flag on, a single-mode scene load should leave the same `instance`, every item inactive under it at `Vector3.zero`, and each type back at `amountToPool`. An additive load should leave active items untouched.

@@ -16,12 +16,18 @@
 
 /// <summary>
 /// First ObjectPooling becomes the instance; later copies destroy their whole GameObject.
+/// With persistAcrossScenes set, that instance and its items survive scene loads, and every
+/// item is handed back to the pool whenever a new scene replaces the current one.
 /// </summary>
 public class ObjectPooling : MonoBehaviour
 {
     // Setup Object Pool (In a public array you can store the different object to store in the pool)
     public static ObjectPooling instance;
     public ObjectToPool[] PoolSetting;
+
+    // Set in the Inspector: keeps the pool and its items alive across scene loads.
+    // On a single (non-additive) scene load every item returns to the pool, inactive at the origin.
+    public bool persistAcrossScenes;
    
     // Creation a list for the GameObject inside the PoolManager
     public List<Poolable> Pool;
@@ -34,10 +40,62 @@
         if (instance == null)
         {
             instance = this;
+
+            // Only the surviving instance persists; duplicates below are destroyed as before.
+            if (persistAcrossScenes)
+            {
+                DontDestroyOnLoad(gameObject);
+                SceneManager.sceneLoaded += OnSceneLoaded;
+            }
         }
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    // Hands every item back to the pool when a new scene replaces the current one.
+    // Items that were reparented into the old scene went down with it and are replaced.
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads keep the current scene running; the initial load comes before Start.
+        if (mode != LoadSceneMode.Single || Pool == null)
+            return;
+
+        for (int i = Pool.Count - 1; i >= 0; i--)
+        {
+            GameObject item = Pool[i].GameObject;
+            if (item == null)
+            {
+                Pool.RemoveAt(i);
+                continue;
+            }
+
+            item.SetActive(false);
+            item.transform.SetParent(transform);
+            item.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+        }
+
+        // Top every type back up to its configured amount
+        foreach (ObjectToPool setting in PoolSetting)
+        {
+            int count = 0;
+            for (int i = 0; i < Pool.Count; i++)
+            {
+                if (Pool[i].poolType == setting.PoolType)
+                    count++;
+            }
+
+            for (int i = count; i < setting.amountToPool; i++)
+                CreateNewItem(setting.PoolType);
         }
     }
 
@@ -97,7 +155,9 @@
     public GameObject CreateNewItem(PoolType _type)
     {
         // Items start at the origin inactive; callers place and activate them.
-        GameObject item = Instantiate(PoolInfo[_type].ObjectPrefab, Vector3.zero, Quaternion.identity);
+        // A persistent pool keeps its items as children so they survive scene loads with it.
+        Transform parent = persistAcrossScenes ? transform : null;
+        GameObject item = Instantiate(PoolInfo[_type].ObjectPrefab, Vector3.zero, Quaternion.identity, parent);
         item.SetActive(false);
 
         Poolable newItem = new Poolable(PoolInfo[_type].PoolType, item);
